The services tests point the game at a throwaway backend by setting GAMEOPS_URL. That variable is never put back, so every later start in the same test run still aims at a listener that has already been closed. Nothing checks either that the game really asked that backend rather than the regular test server, and the listener code is written inline and cannot be reused. A reusable stand-in backend is wanted, and it must restore the previous address when it closes. A new case should show that the variable redirects the game only while it is set.

The second GameOps test ends with a hand-built backend. It takes a free port, starts an HttpListener on it and calls BeginGetContext once, so exactly one request gets the body {"error_msg":"unknown domain"}. It then sets GAMEOPS_URL to that address, clears the log, restarts the game, closes the listener and checks the log. The checks are right. The setup is the weak part.

The main fault is that Environment.SetEnvironmentVariable is process-wide and nothing resets it. After this test finishes, GAMEOPS_URL still holds something like "http://127.0.0.1:<port>/" for a listener that no longer exists. xUnit runs the test classes of an assembly in one process. So any later test that starts the game and relies on the usual address probably talks to a dead port instead of the server that StartServer set up. That test would fail for reasons that have nothing to do with its own checks, and the failure would depend on test order. The fix has to live with the backend: whatever sets the variable must also put the old value back.

There is a second, quieter weakness in the callback. It calls backend.EndGetContext(r) without any guard. If the game never contacts the backend, for example because the variable is ignored, then backend.Close() completes the pending BeginGetContext and EndGetContext throws inside a thread-pool callback. An exception escaping such a callback would probably take down the whole test host rather than fail one assertion. That is the very case a test about the backend should report cleanly.

The third gap is in what the test proves. It asserts that "Error loading config" appears in the log, but it never shows that the request reached this backend. A failure to reach some other address could in principle produce the same log line. Counting the requests the backend takes settles that directly.

I want a small disposable stand-in backend as a nested class in the test class. It receives the URL and the body to answer with. It remembers the value GAMEOPS_URL had when it was built, starts the listener, accepts one request and points GAMEOPS_URL at itself. Dispose closes the listener and sets the variable back to the remembered value. When that value was null, SetEnvironmentVariable with null removes the variable, which is exactly the earlier state. The previous value is read in a field initializer, so it is captured before the constructor body overwrites the variable. Tying all of this to IDisposable lets the tests use a using block, and the restore then happens even when an assertion inside the block throws. A try/finally around the inline code would also work, but it would have to be repeated in every test that wants a fake backend.

The free port comes from FreePort(), which the test already calls as if it were a member of the test class. It may be an instance member of GameTest. So I do not call it from the nested class. A small instance factory on the test class builds the address and hands it to the backend, which keeps the backend independent of however GameTest defines FreePort.

The backend answers once, as the inline code did. I keep that on purpose. The existing comment ties it to the scenario "an error and no session": after a failed config call the game should not go on to send session events. Answering more requests might change what the game does next and what the test observes. An option for several answers would have no user yet, so I leave it out.

The request counter goes up as soon as EndGetContext returns, before the response is written. If it went up after Response.Close, the game could read the answer and go on before the count changed, and a check right after "wait 0.2" could see 0. The counter is written on a pool thread and read on the test thread, so both sides take a lock on the listener. The callback catches ObjectDisposedException and HttpListenerException from EndGetContext and simply returns. Those are the ways a close with no request shows up, and in that case Requests stays 0, which the assertion then reports plainly.

The existing test keeps its order. The log is cleared, the game starts and loads Menu, and the backend is closed when the using block ends, before the log checks run, just as backend.Close() came before them today. Inside the block I add Assert.Equal(1, backend.Requests), which ties the logged error to this backend. The "Only one request" comment moves into the backend class next to the single BeginGetContext call, because that is where it is still true. The comment about GAMEOPS_URL moves into the class summary.

The new case shows both halves: the redirection works while the backend lives, and the old address comes back once it is disposed. It starts the test server with CarCollector changed from 1000 to 4321, the same replacement J29 uses. The reward therefore shows where the config came from. Inside the using block the game restarts and loads Menu. The backend must have taken one request. The reward must be the default 1000, which is what the game keeps when no config arrives, as the no-server start in the same test class shows. Events() must be empty, because nothing went to the test server. After the block the game restarts again. It must now load 4321 from the server, and "session_start" must be among the events. I only use Assert.Contains for the events after the restore, because whether the failed start already counted as the first run is not something these tests have settled, so first_run may or may not appear.

Take two concrete values. Suppose GAMEOPS_URL is unset when the existing test reaches its last block. Today the test ends with GAMEOPS_URL at the dead backend address. With the new backend it ends unset again. If instead StartServer itself had set the variable to the test server's address, disposal puts that address back, and later starts still reach the server. In the new case, a start inside the block gives CarCollector 1000 and no server events. A start after the block gives CarCollector 4321, which shows the restore took effect.

Nothing outside the test class changes. No game code, stored prefs format or server protocol is touched, and the existing assertions all stay with their original meaning. The only thing added to them is the request count.

@@ -18,6 +18,15 @@
     static string UserId()
     {
         return JSONObject.Parse(PlayerPrefs.GetString("GameOps")).GetString("userId");
+    }
+
+    /// <summary>
+    /// Starts a backend on a free local port that answers one request with the given body; the game
+    /// is pointed at it until it is disposed.
+    /// </summary>
+    FakeBackend Backend(string body)
+    {
+        return new FakeBackend("http://127.0.0.1:" + FreePort() + "/", body);
     }
 
     [Fact]
@@ -90,28 +99,40 @@
         Assert.False(PlayerPrefs.HasKey("GameOps-Events") || PlayerPrefs.HasKey("GameOps-SessionEndEvent"));
 
         // a backend answering the config call with an error and no session: a failed load, the game goes on
-        string url = "http://127.0.0.1:" + FreePort() + "/";
-        var backend = new HttpListener();
-        backend.Prefixes.Add(url);
-        backend.Start();
-        // Only one request is answered, as BeginGetContext is called once.
-        backend.BeginGetContext(r =>
-        {
-            HttpListenerContext c = backend.EndGetContext(r);
-            byte[] body = Encoding.UTF8.GetBytes("{\"error_msg\":\"unknown domain\"}");
-            c.Response.OutputStream.Write(body, 0, body.Length);
-            c.Response.Close();
-        }, null);
-        // GAMEOPS_URL points the game at this backend; the log is cleared so the checks see only
-        // this start.
-        Environment.SetEnvironmentVariable("GAMEOPS_URL", url);
-        Log.Clear();
-        Start();
-        Run("load Menu", "wait 0.2");
-        backend.Close();
+        using (FakeBackend backend = Backend("{\"error_msg\":\"unknown domain\"}"))
+        {
+            // The log is cleared so the checks see only this start.
+            Log.Clear();
+            Start();
+            Run("load Menu", "wait 0.2");
+            // The backend took the request, so the error below comes from it and not from the server.
+            Assert.Equal(1, backend.Requests);
+        }
         Assert.Contains(Log, l => l.Contains("Error loading config"));
         // The failed load must be logged as an error, not thrown.
         Assert.DoesNotContain(Log, l => l.Contains("Exception"));
+    }
+
+    [Fact]
+    public void GameOpsUrlPointsTheGameAtABackendOnlyWhileItRuns()
+    {
+        // The served config gives 4321, so the reward shows which backend the config came from.
+        StartServer(DefaultConfig.Replace("\"CarCollector\": 1000", "\"CarCollector\": 4321"));
+        using (FakeBackend backend = Backend("{\"error_msg\":\"unknown domain\"}"))
+        {
+            Start();
+            Run("load Menu", "wait 0.2");
+            Assert.Equal(1, backend.Requests);
+            // The failed load keeps the default reward and nothing reaches the server.
+            Assert.Equal(1000, Managers.GameOps.AchiRewards.CarCollector);
+            Assert.Empty(Events());
+        }
+
+        // Once the backend is closed the previous address is back, so the next start loads from the server.
+        Start();
+        Run("load Menu", "wait 0.2");
+        Assert.Equal(4321, Managers.GameOps.AchiRewards.CarCollector);
+        Assert.Contains("session_start", Events());
     }
 
     [Fact]
@@ -286,4 +307,62 @@
         Assert.Same(car.CarUpgrades[1], car.GetUpgrade("Health"));
         Assert.Null(car.GetUpgrade("Turbo"));
     }
+
+    /// <summary>
+    /// A GameOps backend that answers the first request with a fixed body and counts the requests it
+    /// took. While it lives GAMEOPS_URL points the game at it; disposing it closes the listener and
+    /// puts back the value GAMEOPS_URL had before, so later starts in the same run reach the usual
+    /// server again.
+    /// </summary>
+    sealed class FakeBackend : IDisposable
+    {
+        readonly HttpListener listener = new HttpListener();
+        readonly string previousUrl = Environment.GetEnvironmentVariable("GAMEOPS_URL");
+        readonly byte[] body;
+        int requests;
+
+        public FakeBackend(string url, string body)
+        {
+            this.body = Encoding.UTF8.GetBytes(body);
+            listener.Prefixes.Add(url);
+            listener.Start();
+            // Only one request is answered, as BeginGetContext is called once.
+            listener.BeginGetContext(Answer, null);
+            Environment.SetEnvironmentVariable("GAMEOPS_URL", url);
+        }
+
+        /// <summary>The number of requests the backend took, 0 or 1.</summary>
+        public int Requests
+        {
+            get { lock (listener) return requests; }
+        }
+
+        void Answer(IAsyncResult r)
+        {
+            HttpListenerContext c;
+            try
+            {
+                c = listener.EndGetContext(r);
+            }
+            catch (ObjectDisposedException)
+            {
+                // closed before the game asked anything: Requests stays 0
+                return;
+            }
+            catch (HttpListenerException)
+            {
+                return;
+            }
+            // Counted before answering, so the count is set by the time the game reads the answer.
+            lock (listener) requests++;
+            c.Response.OutputStream.Write(body, 0, body.Length);
+            c.Response.Close();
+        }
+
+        public void Dispose()
+        {
+            listener.Close();
+            Environment.SetEnvironmentVariable("GAMEOPS_URL", previousUrl);
+        }
+    }
 }
